Taking and freeing a replication lock goes through the one process-wide monitor every time, and each call looks the operation name up twice in the shared table. Operations with different names therefore queue behind each other on every Acquire and every Release, although they have nothing to protect from one another. Make the common acquire and release cheaper, so that the shared monitor and table are touched as rarely as possible. Locking per name, waiting, timeouts, exceptions and the harmless release of an unknown name must all stay as they are.

MonitorReplicateLock keeps one KeyLockEntry per operation name in a static table, Entries, guarded by the static SyncLock. The entry holds the isFree flag that says whether the operation is held. Everything that matters for mutual exclusion is that flag and the entry's own monitor; the table exists only so that two lock objects with the same name arrive at the same entry.

The present Acquire does not separate those two jobs. It enters SyncLock, calls ContainsKey, then calls either Lookup or Replace, and still inside SyncLock it takes the entry's monitor to test and claim isFree. Release repeats the pattern: SyncLock, ContainsKey, Lookup, then the entry's monitor nested inside. So the process-wide monitor is held for the table work and also for the state change of a single entry.

This has two costs. One is plain repeated work: the name is hashed and compared twice per call, and the answer cannot have changed, because entries are never removed. The other is contention. A thread that releases "orders" and a thread that acquires "invoices" meet on SyncLock although their entries are unrelated, and if the thread inside SyncLock has to wait a moment for an entry's monitor, every other name waits along with it.

The fact that entries live as long as the process is what makes a cheap fix possible. Once a lock object has found the entry for its name, that reference is right for ever. I therefore let each MonitorReplicateLock remember its entry in a field, _entry, and go to the table only while that field is null. The lookup moves into one private method, ResolveEntry, which holds SyncLock for nothing but the table access and the store into the field.

Acquire and Release then work on the entry's monitor alone. The comment in the present Acquire explains that the entry's monitor is taken under SyncLock so that claiming cannot interleave with a release. The entry's monitor gives that guarantee by itself, since both sides read and write isFree only while holding it. The outer monitor adds nothing to the claim, and dropping the nesting also means there is no lock order left to respect between the two.

The separate claim of a free entry disappears as well. Today a busy entry has its monitor taken twice: once to find that isFree is false, and again after SyncLock is left. With a single entry into the monitor, the existing wait loop covers both cases. A free entry goes past the loop and is set to not free straight away; a busy one waits. There is no gap between the check and the wait in which a release could slip by.

Take an entry for "orders" that already exists and is free, and a fresh lock object that does Acquire(5000) and then Release(). Under the present lines the pair enters SyncLock twice, makes four table calls (ContainsKey and Lookup, two times over) and enters the entry's monitor twice. Under the new lines it enters SyncLock once, makes two table calls and enters the entry's monitor twice. A second Acquire and Release on the same object makes no table call and never touches SyncLock. The flag goes true, false, true in both versions.

Now take the same name held by one lock object while a second one calls Acquire(5000). At present the second thread enters SyncLock, finds isFree false under the entry's monitor, leaves both, enters the entry's monitor again and waits. With the new lines it resolves the entry, enters the entry's monitor once and waits there. When the holder releases, isFree becomes true, one waiter is pulsed, and it sets the flag back to false. The outcome is the same, with one monitor entry fewer on the entry and no state check under SyncLock.

Resolving the entry in the constructor would be shorter, but it changes when things happen. Building a lock object would then add a name to the table even if nobody ever acquires it, and any complaint the table has about a name, such as a null one, would come from the constructor instead of from Acquire. Doing it on first use keeps both where they are now.

Release needs its own care, because releasing a name that has no entry does nothing today. ResolveEntry therefore takes a flag that says whether a missing entry may be created; Acquire passes true and Release passes false. When Release gets null back it simply returns. The null is not a lasting answer either: the field stays null, so a later call on the same object goes to the table again and finds whatever another lock object has put there since.

A lock object may be shared between threads, so the field has to be safe to read without SyncLock. I mark it volatile, so that a thread that sees the reference also sees a fully built entry. The store happens inside SyncLock, which keeps a Release that found nothing from overwriting, with null, the entry that a concurrent Acquire has just stored. Two threads that both find the field null resolve one after the other and get the same entry.

I considered replacing the table with a concurrent or copy-on-write one, which would relieve SyncLock for the first lookup too. That would mean relying on a different collection comparing names exactly as the present one does, which would have to be checked first. Callers get a lock from the factory by name, then acquire and release it, probably on the same object, so remembering the entry already takes the whole table trip out of the release side. That is enough gain for little risk.

One thing I leave alone on purpose. When the wait times out, the loop ends and Acquire still sets isFree to false and returns normally, so the caller proceeds as if it held the lock. That may deserve a discussion of its own, but callers get that result now and this work is about cost, not about the meaning of the timeout. The conversion of exceptions raised while waiting into ReplicateBusyException stays as well.

Tests should pin the behaviour that could slip. Two lock objects with the same name must exclude each other, and a release must wake the waiter. Two different names must be acquirable at the same time. Release on a name never acquired must do nothing, and an Acquire on that same object afterwards must still exclude others. A release through a second object that never acquired must free the entry held through the first. A timed-out Acquire must return as it does today.

@@ -2,9 +2,10 @@
  * Serializes replication work per operation name through a process-wide table of entries guarded
  * by one static monitor. ReplicateLockFactory.Create returns a MonitorReplicateLock for
  * LIVE_AGGREGATE, throws for LIVE_AGGREGATE_WITH_HISTORY and returns null for any other mode.
- * Acquire finds or creates the entry for the name under SyncLock and claims it at once if it is
- * free; otherwise it leaves SyncLock and waits on the entry's own monitor until Release marks it
- * free and pulses. Entries are never removed, so each name that is used keeps its entry for the
+ * An instance looks its entry up under SyncLock on first use and keeps it; Acquire creates a
+ * missing entry, Release does not. After that only the entry's own monitor is taken: Acquire
+ * claims a free entry at once and otherwise waits there until Release marks it free and pulses.
+ * Entries are never removed, so each name that is used keeps its entry for the
  * life of the process.
  */
 namespace DataProvider
@@ -35,53 +36,51 @@
 		private static readonly object SyncLock = new object();
 		private static readonly TypedHashtable<System.String, KeyLockEntry> Entries = new TypedHashtable<System.String, KeyLockEntry>();
 		private System.String _operationName;
+		// The entry of _operationName, or null until it has been found. Entries are never removed
+		// from the table, so it stays valid once set.
+		private volatile KeyLockEntry _entry;
 
 		public MonitorReplicateLock(System.String operationName)
 		{
 			_operationName = operationName;
 		}
 
+		/// <summary>
+		/// Gives the entry of the operation, going to the shared table only until it is found.
+		/// </summary>
+		private KeyLockEntry ResolveEntry(bool createIfMissing)
+		{
+			KeyLockEntry resolved = _entry;
+			if (resolved != null)
+			{
+				return resolved;
+			}
+
+			lock (SyncLock)
+			{
+				if (Entries.ContainsKey(_operationName))
+				{
+					resolved = Entries.Lookup(_operationName);
+				}
+				else if (createIfMissing)
+				{
+					resolved = new KeyLockEntry();
+					Entries.Replace(_operationName, resolved);
+				}
+				// Still null if the entry is missing, so that a later call looks again.
+				_entry = resolved;
+			}
+			return resolved;
+		}
+
 		public override void Acquire(int timeout_milliseconds)
 		{
-			KeyLockEntry mutexInstance;
-			System.Object tmpCachedSyncLock, tmpInstanceLock;
-			System.Threading.Monitor.Enter(tmpCachedSyncLock = MonitorReplicateLock.SyncLock);
-			bool shouldWaitOnReplicationCompletion;
-			try
-			{
-				// True here means no entry exists yet for the name; the same variable is reused
-				// below to hold isFree.
-				shouldWaitOnReplicationCompletion = Entries.ContainsKey(_operationName) == false;
-				if (shouldWaitOnReplicationCompletion == false)
-				{
-					mutexInstance = Entries.Lookup(_operationName);
-				}
-				else
-				{
-					mutexInstance = new KeyLockEntry();
-					Entries.Replace(_operationName, mutexInstance);
-				}
+			KeyLockEntry mutexInstance = ResolveEntry(true);
+			System.Object tmpInstanceLock;
 
-				// Fast path: the entry's monitor is taken while SyncLock is still held, the same
-				// order Release uses, so claiming a free entry cannot interleave with a release of
-				// it.
-				lock (mutexInstance)
-				{
-					shouldWaitOnReplicationCompletion = mutexInstance.isFree;
-					if (shouldWaitOnReplicationCompletion == true)
-					{
-						mutexInstance.isFree = false;
-						return;
-					}
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(tmpCachedSyncLock);
-			}
-
-			// SyncLock is released before waiting. isFree is checked again under the entry lock,
-			// so a Release in that gap is not missed.
+			// SyncLock is not held here. Release changes isFree under the same entry monitor, so
+			// claiming a free entry cannot interleave with a release of it, and no release is
+			// missed between the check and the wait.
 			System.Threading.Monitor.Enter(tmpInstanceLock = mutexInstance);
 			try
 			{
@@ -94,6 +93,7 @@
 						// ends the loop.
 						if (!Wait(mutexInstance, timeout_milliseconds)) break;
 					}
+					// A free entry comes straight here without waiting.
 					mutexInstance.isFree = false;
 				}
 				catch (System.Exception)
@@ -111,35 +111,24 @@
 
 		public override void Release()
 		{
-			KeyLockEntry mutexInstance;
-			System.Object tmpCachedSyncLock;
-			System.Threading.Monitor.Enter(tmpCachedSyncLock = MonitorReplicateLock.SyncLock);
+			KeyLockEntry mutexInstance = ResolveEntry(false);
+			// Releasing a name that has no entry does nothing.
+			if (mutexInstance == null)
+			{
+				return;
+			}
+
+			System.Object tmpState;
+			System.Threading.Monitor.Enter(tmpState = mutexInstance);
 			try
 			{
-				System.String cacheKey = _operationName;
-				// Releasing a name that has no entry does nothing.
-				bool shouldWaitOnReplicationCompletion = Entries.ContainsKey(cacheKey) == true;
-				if (shouldWaitOnReplicationCompletion == true)
-				{
-					mutexInstance = Entries.Lookup(_operationName);
-					System.Object tmpState;
-					System.Threading.Monitor.Enter(tmpState = mutexInstance);
-					try
-					{
-						mutexInstance.isFree = true;
-						// Pulse wakes at most one waiter, which then checks isFree again in its
-						// loop.
-						Pulse(mutexInstance);
-					}
-					finally
-					{
-						System.Threading.Monitor.Exit(tmpState);
-					}
-				}
+				mutexInstance.isFree = true;
+				// Pulse wakes at most one waiter, which then checks isFree again in its loop.
+				Pulse(mutexInstance);
 			}
 			finally
 			{
-				System.Threading.Monitor.Exit(tmpCachedSyncLock);
+				System.Threading.Monitor.Exit(tmpState);
 			}
 		}
 
@@ -156,6 +145,7 @@
 		internal sealed class KeyLockEntry
 		{
 			public System.Object Gate = new System.Object();
+			// Read and written only while the monitor of this entry is held.
 			public bool isFree = true;
 		}
 	}
